On the options page, choosing manual handling of software conflicts resolves the listed conflicts but never saves the choice itself. Someone coming from ignored or automatic handling can find the old setting back on the next visit. Manual handling should be a choice that lasts.

SetModelFromViewData turns the page's flags into a mode and then, as the header comment says, either resolves the listed conflicts or stores the mode. When the mode is Notify, the branch only calls ResolveConflicts with the view data's conflicts, and nothing in it writes ManagementMode. GetViewData builds its flags from ManagementMode, so a choice that is never written there cannot be relied on to come back. The handler might switch modes inside ResolveConflicts, but nothing at the call suggests that, and it still has to be checked.

I want the manual branch to store the mode as well as resolve. Assigning Notify every time would be shorter, but it would also rewrite the setting when the user merely resolves conflicts with manual handling already active, and it would overwrite any further mode that the page shows as manual. Only Deactivate and Ignore read back as something other than manual, so I write Notify only when one of those two is current. The write goes before the resolve call, so that the handler works through the list under the mode the user picked and not under the one being left.

Take a handler in Ignore and a page saved as managed without automatic resolution. Today the conflicts go to ResolveConflicts and this method leaves the mode at Ignore, so the page would show conflicts as unmanaged again. With the change the mode becomes Notify first, then the same list is resolved with the same false flag. If the handler is already in Notify, the only effect is still the resolve call. An empty conflict list matters too: the switch to manual is then stored even though there is nothing to resolve.

A test should start from Ignore and from Deactivate, save manual handling, and expect Notify to be stored before one ResolveConflicts call. A second case should start from Notify and expect no write to ManagementMode. The header comment describes resolving and storing as alternatives, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Translates the core's conflict-handling settings into view data for the options page, and back
  * again. GetViewData maps the handler's ManagementMode to two flags and fills a reused list with
- * the current conflicts. SetModelFromViewData maps the flags back to a mode, then either resolves
- * the listed conflicts or stores the mode. Availability follows the handler's own IsAvailable.
+ * the current conflicts. SetModelFromViewData maps the flags back to a mode and stores it. For
+ * manual resolution it stores the mode only when switching from automatic or ignored handling, and
+ * then resolves the listed conflicts. Availability follows the handler's own IsAvailable.
  */
 using System.Collections.Generic;
 using Galrotro.Core.Contracts;
@@ -97,6 +98,17 @@
             // check if manual resolution
             if (newManagementMode == L2ConflictManagementMode.Notify)
             {
+                // Store the switch to manual handling before resolving, so that the choice lasts.
+                // Only Deactivate and Ignore are replaced: GetViewData already reports any other
+                // mode as manual, so there is nothing to switch.
+                var currentManagementMode = conflictHandling.ManagementMode;
+
+                if (currentManagementMode == L2ConflictManagementMode.Deactivate ||
+                    currentManagementMode == L2ConflictManagementMode.Ignore)
+                {
+                    conflictHandling.ManagementMode = newManagementMode;
+                }
+
                 // Manual resolution passes the view data's conflict list to the handler, with the
                 // same false flag that GetViewData uses when fetching conflicts.
                 conflictHandling.ResolveConflicts(false, viewData.Conflicts);
